When the spectrograph service is not reachable at the moment the client actor starts, the actor answers every message with ProxiesNotOpenException for the rest of its life, even if the service comes up seconds later. The only way out is to stop the actor and create a new one.

Callers should be able to give a pause when they ask `GetProps` for the actor, after which it tries again to open its proxies, repeating until that works. Creating the actor without a pause must behave as it does today, and a pause that is not positive should be rejected.

The proxies are opened once, in `PreStart`. Any exception there ends in a catch that calls `Become(EndpointProxiesFailed)`, and that behaviour consists of a single `ReceiveAny` that tells the sender a ProxiesNotOpenException. Nothing in it leads back to the opening code, so a service that is merely late looks the same as one that will never exist.

The retry has to be opt-in. The client instance manager calls `GetProps` with a metadata address and a client id, and it may well count on a failed actor staying failed, so that call keeps its signature and its single attempt. I add an overload with a TimeSpan rather than an optional parameter on the existing method, because compiled callers keep binding to the same method. The matching constructor chains to the existing one and only sets `ReopenInterval`; the two-argument constructor leaves it null, which means no retry.

For the timing I considered throwing from `PreStart` and leaving the matter to supervision. That would change what senders receive in the meantime, and the pause would depend on a parent's strategy instead of on this actor. Akka's receive timeout is also tempting, but it restarts with each incoming message, so a client polling faster than the pause would keep the retry from ever happening. A one-shot scheduled message to `Self` has neither problem, and it runs as an ordinary message, so the proxy fields are still touched only by the actor itself.

The opening code therefore moves out of `PreStart` into `OpenEndpointProxies`, which both the first start and later attempts use. `PreStart` calls it and then `base.PreStart()`, as now. When an attempt fails, the catch switches to the failed behaviour and, if an interval is set, schedules one `ReopenProxies` message. Because each failure schedules exactly one message and a success schedules none, attempts never pile up. The message is a private type, so no outside sender can trigger an attempt. Its handler has to be registered ahead of `ReceiveAny`, which would otherwise swallow it and answer the actor itself with an exception.

Leftovers need care. A failure can come after some proxies are already assigned, and today those stay set until `PostStop`. With repeated attempts they would be overwritten and never shut down, so `ReopenEndpointProxies` aborts the management and info proxies and clears them before it tries again. The calibration proxy is the last one built, so it is not left behind by a failed attempt. I use Abort rather than Close because nothing useful has been done through these proxies and a graceful close could wait on a service that is down.

Take a pause of 10 seconds and a service that comes up 25 seconds after the actor starts. Today a lock request sent at 40 seconds gets ProxiesNotOpenException, as does every later one. With the new overload, attempts fall at roughly 0, 10, 20 and 30 seconds, plus whatever each attempt itself takes; the one at 30 succeeds, and the request at 40 reaches the regular lock handler. A request at 15 seconds still gets the same exception with the text "Not all proxies opened.".

Some limits are worth accepting. Messages that arrive in the failed state are answered at once and not kept, so a client that wanted a lock has to ask again. An attempt runs inside the actor and probably blocks while the endpoint is resolved, so messages wait during that time. If the actor is stopped with a retry pending, the single message goes to dead letters, which does no harm. A zero or negative pause would mean a tight loop or a scheduler error, so `GetProps` throws ArgumentOutOfRangeException for TimeSpan.Zero and below, before any actor exists.

A test should start the actor against an address with no service and check the exception reply, then bring a service up and check that a later request is served. It should also pin that the two-argument form still answers with the exception after the service appears, and that TimeSpan.Zero is refused.

@@ -3,7 +3,8 @@
  * reference-counted locks on two interfaces, and functions run against the info and calibration
  * proxies, each result told back to the sender. PreStart resolves the endpoints from a fixed
  * address and picks one of two behaviours; if any proxy fails, every message is answered with
- * ProxiesNotOpenException. The lock counts in InterfacesLocks are kept through
+ * ProxiesNotOpenException, until a later attempt succeeds if a reopen interval was given. The
+ * lock counts in InterfacesLocks are kept through
  * SpectroscopyClientHelper. After a CommunicationException, PreRestart re-sends the held locks and
  * the failed message so the new instance can rebuild them. PostStop closes the proxies and
  * releases any interface still held.
@@ -32,11 +33,38 @@
         private ISpectrographCalibration SpectrographCalibration;
 
         /// <summary>
+        /// Pause before another attempt to open the proxies; null means a single attempt.
+        /// </summary>
+        private readonly TimeSpan? ReopenInterval;
+
+        /// <summary>
+        /// Sent by the actor to itself when the next attempt to open the proxies is due.
+        /// </summary>
+        private sealed class ReopenProxies { }
+
+        /// <summary>
         /// Factory for the Props Akka needs to create this actor with its address and client id.
         /// </summary>
         public static Props GetProps(string aSpectrographMexAddress, Guid aClientId) 
         { 
             return Props.Create(() => new SpectrographClientActor(aSpectrographMexAddress, aClientId)); 
+        }
+
+        /// <summary>
+        /// As above, but an actor whose proxies fail to open tries again after each aReopenInterval.
+        /// </summary>
+        public static Props GetProps(string aSpectrographMexAddress, Guid aClientId, TimeSpan aReopenInterval)
+        {
+            if (aReopenInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(aReopenInterval), "The reopen interval must be positive.");
+
+            return Props.Create(() => new SpectrographClientActor(aSpectrographMexAddress, aClientId, aReopenInterval));
+        }
+
+        public SpectrographClientActor(string aSpectrographMexAddress, Guid aClientId, TimeSpan aReopenInterval)
+            : this(aSpectrographMexAddress, aClientId)
+        {
+            ReopenInterval = aReopenInterval;
         }
 
         public SpectrographClientActor(string aSpectrographMexAddress, Guid aClientId)
@@ -50,7 +78,7 @@
 
         #region Actor Live Cycle
 
-        protected override void PreStart()
+        private void OpenEndpointProxies()
         {
             try
             {
@@ -76,9 +104,29 @@
             catch (Exception)
             {
                 // Any failure while resolving or building a proxy lands here, including one after
-                // some proxies were already assigned; those remain set and are closed in PostStop.
+                // some proxies were already assigned; those remain set until the next attempt, or
+                // are closed in PostStop.
                 Become(EndpointProxiesFailed);
-            }
+                if (ReopenInterval.HasValue)
+                    Context.System.Scheduler.ScheduleTellOnce(ReopenInterval.Value, Self, new ReopenProxies(), Self);
+            }
+        }
+
+        private void ReopenEndpointProxies()
+        {
+            // Drop what the failed attempt left behind before it is overwritten. The calibration
+            // proxy is built last, so only these two can be left over.
+            (InterfaceManagement as ICommunicationObject)?.Abort();
+            InterfaceManagement = null;
+            (SpectrographInfo as ICommunicationObject)?.Abort();
+            SpectrographInfo = null;
+
+            OpenEndpointProxies();
+        }
+
+        protected override void PreStart()
+        {
+            OpenEndpointProxies();
 
             base.PreStart();
         }
@@ -143,7 +191,10 @@
 
         private void EndpointProxiesFailed()
         {
-            // Every message gets this reply, so callers learn the actor cannot serve them.
+            // Must be registered before ReceiveAny, which would take this message as well.
+            Receive<ReopenProxies>((_) => ReopenEndpointProxies());
+
+            // Every other message gets this reply, so callers learn the actor cannot serve them.
             ReceiveAny((_) => Sender.Tell(new ProxiesNotOpenException("Not all proxies opened.")));
         }
 
